When the support button is asked to show an expression that the current character has no sprite for, the game stops with a bare index-out-of-range (or null) error. That error doesn't say which character or which index was the problem. A missing or short sprite array on one character should instead produce a clear error naming the array, the requested index and how many sprites are assigned. The icon should simply stay as it was.

ChangeSprite reads the current character from SupportManager and, in one of seven if blocks, assigns `kou[num]`, `sae[num]`, and so on to `icon.sprite`. Nothing checks num against the length of the chosen array. These arrays are filled in by hand in the inspector, or left as they come when the component is added from code, so a character can easily end up with fewer expressions than the others. When that happens the indexer throws IndexOutOfRangeException with only the stock message. If an array was never assigned it throws NullReferenceException instead. Either way the exception escapes ChangeSprite and probably aborts whatever manager code was updating the button at that moment. The only way to find which of the seven arrays is short is the debugger.

The fix belongs where the index is applied. I could restructure the whole chain into a switch that first picks an array and then indexes it once. But that rewrites a block that works, just to get one bounds check. Instead I route each of the seven assignments through one small helper. It takes the array, its name and num, and checks `num < 0 || num >= count`, where count is 0 for a null array. If the check fails, it logs with Debug.LogError, passing `this` as context so the message selects the button in the editor, and it returns the current `icon.sprite`. The assignment then leaves the icon as it was. Passing `nameof(kou)` and so on keeps the array name in the message exact without any extra strings to maintain.

The None case does not change: no branch matches, the helper is never called, and the icon stays untouched, just as the doc comment says. The doc comment needs updating, though. It currently states that every array needs an entry at num, and it should now say what happens when one doesn't. Valid indexes keep producing exactly the same assignment as before. The only visible difference for callers is that a bad index no longer throws out of ChangeSprite. It logs an error instead. That is the requested behaviour, because one missing face should not break the support flow. Negative num is covered by the same check.

Take kou with three sprites assigned and num = 3. Today `kou[3]` throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change the log reads "SupportButton: kou has no sprite at index 3 (3 assigned); the icon stays as it is." and ChangeSprite returns normally with the previous sprite still shown. With moka left null and num = 0, today gives a NullReferenceException. After the change the message names moka with 0 assigned. With num = 1 on a three-sprite array, both versions assign `kou[1]`.

A test should pin down four cases. An in-range index sets the expected sprite. An index equal to the length logs an error and leaves `icon.sprite` unchanged. A null array behaves like an empty one. SupportCharacter.None logs nothing.

@@ -21,38 +21,39 @@
     [SerializeField] Sprite[] moka;
 
     /// <summary>
-    /// num indexes the current character's array, so each array needs an entry at that index; with
-    /// SupportCharacter.None no branch matches and the icon is left unchanged.
+    /// num indexes the current character's array. If that array is unassigned or has no entry at
+    /// num, an error naming the array, the index and the assigned count is logged and the icon is
+    /// left unchanged; with SupportCharacter.None no branch matches and the icon is left unchanged.
     /// </summary>
     public void ChangeSprite(int num)
     {
         if (SingletonMonoBehaviour<SupportManager>.Instance.GetSupportCharacter == SupportCharacter.Kou)
         {
-            icon.sprite = kou[num];
+            icon.sprite = PickSprite(kou, nameof(kou), num);
         }
         if (SingletonMonoBehaviour<SupportManager>.Instance.GetSupportCharacter == SupportCharacter.Sae)
         {
-            icon.sprite = sae[num];
+            icon.sprite = PickSprite(sae, nameof(sae), num);
         }
         if (SingletonMonoBehaviour<SupportManager>.Instance.GetSupportCharacter == SupportCharacter.Gacchan)
         {
-            icon.sprite = gacchan[num];
+            icon.sprite = PickSprite(gacchan, nameof(gacchan), num);
         }
         if (SingletonMonoBehaviour<SupportManager>.Instance.GetSupportCharacter == SupportCharacter.Kei)
         {
-            icon.sprite = kei[num];
+            icon.sprite = PickSprite(kei, nameof(kei), num);
         }
         if (SingletonMonoBehaviour<SupportManager>.Instance.GetSupportCharacter == SupportCharacter.Shion)
         {
-            icon.sprite = shion[num];
+            icon.sprite = PickSprite(shion, nameof(shion), num);
         }
         if (SingletonMonoBehaviour<SupportManager>.Instance.GetSupportCharacter == SupportCharacter.Shishyo)
         {
-            icon.sprite = shishyou[num];
+            icon.sprite = PickSprite(shishyou, nameof(shishyou), num);
         }
         if (SingletonMonoBehaviour<SupportManager>.Instance.GetSupportCharacter == SupportCharacter.Moka)
         {
-            icon.sprite = moka[num];
+            icon.sprite = PickSprite(moka, nameof(moka), num);
         }
     }
 
@@ -75,4 +76,17 @@
     {
         anime.Play("Shot");
     }
+
+    // Returns sprites[num], or logs an error and returns the current icon sprite when the array
+    // is unassigned or has no entry at num.
+    Sprite PickSprite(Sprite[] sprites, string arrayName, int num)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (num < 0 || num >= count)
+        {
+            Debug.LogError($"SupportButton: {arrayName} has no sprite at index {num} ({count} assigned); the icon stays as it is.", this);
+            return icon.sprite;
+        }
+        return sprites[num];
+    }
 }
